A virtual proxy can be saved with a session cookie domain that is not a domain at all, such as a full URL or a host with a port. Browsers ignore such cookies, so sessions fail later. Report these values as invalid at validation; blank must stay allowed.

For SessionCookieDomain, the present code only caps the length at 256 characters. Whatever is inside the string goes unexamined, and the comment above the cap says as much. The value is meant for a cookie's domain attribute, which takes a bare host name, optionally with a leading dot. A scheme, port, path or space makes it unusable, and the administrator probably learns of it only when sign-in misbehaves, far from the form where the mistake was made.

I add a pattern check right after the cap: an optional leading dot, then dot-separated labels of letters, digits, hyphens and underscores, ignoring case. The header comment already describes a character-set pattern for the prefix, so this is a familiar kind of rule here. The URL checks used for the URI fields are the wrong shape, since a bare domain has no scheme. I accept underscores because internal host names sometimes contain them, and I leave label lengths alone, because the aim is to catch values of the wrong kind rather than to police DNS. The pattern ends with \z, as $ would let a trailing newline through.

Take "https://example.com". It is 19 characters long, so today it breaks no rule on this field; with the pattern it yields one SessionCookieDomain rule because of the colon and slashes. "example.com:8443" goes the same way. ".example.com" and "example.com" yield nothing before or after. Null and empty skip the pattern, so leaving the domain unset remains valid. A value over 256 characters that also contains a space yields two rules, one from each check.

VirtualProxyConfigValidatorExtended builds on base.ValidatePersistence, so the new rule reaches it too. A stored configuration with a malformed domain will probably be refused the next time it is saved, which is the intent. Internationalised names have to be entered in their ASCII form. Tests should pin the accepted forms, null and empty, and rejection of a scheme, port, path, space, doubled dot and trailing newline. The two comments describing these checks need to follow.

@@ -2,8 +2,9 @@
  * Checks a virtual proxy configuration before it is persisted and reports each failing check as a
  * lazily produced sequence of broken rules, without stopping at the first. The override first
  * tests the entity's own fields: string length caps, a character-set pattern for the prefix, URL
- * and scheme checks on each URI field, header-name checks, and an inclusive numeric range for the
- * inactivity timeout. It then passes each item of the custom property, SAML, JWT and OIDC
+ * and scheme checks on each URI field, header-name checks, a host-name pattern for the session
+ * cookie domain, and an inclusive numeric range for the inactivity timeout. It then passes each
+ * item of the custom property, SAML, JWT and OIDC
  * attribute map collections to the injected validator for that item type. Finally it asks the
  * custom properties validator to check the entity as a whole. The five collaborators are supplied
  * once through the constructor and only read after that.
@@ -205,8 +206,17 @@
                 yield return new BrokenRule(entity, "SessionCookieDomain",
                     new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "sessionCookieDomain"));
             }
-            // The session cookie domain gets only a 256-character cap, with no format check.
+            // The session cookie domain gets a 256-character cap, followed by a format check.
             if (entity.SessionCookieDomain != null && entity.SessionCookieDomain.Length > 256)
+            {
+                yield return new BrokenRule(entity, "SessionCookieDomain",
+                    new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "sessionCookieDomain"));
+            }
+            // Null and empty domains skip the pattern. Otherwise the value must be a bare host
+            // name, optionally with a leading dot. For example, ".example.com" passes, while
+            // "https://example.com" and "example.com:8443" fail. The pattern ends with \z because
+            // $ would also accept a trailing newline.
+            if (!string.IsNullOrEmpty(entity.SessionCookieDomain) && !Regex.IsMatch(entity.SessionCookieDomain, @"^\.?[a-z0-9_\-]+(\.[a-z0-9_\-]+)*\z", RegexOptions.IgnoreCase))
             {
                 yield return new BrokenRule(entity, "SessionCookieDomain",
                     new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "sessionCookieDomain"));
